Saving in the shop mileage dialog posts the charge or deduction at once. Nothing restates which shop, direction or amount is about to be booked, so a wrong combo selection, an extra zero or a shop name typed but never searched goes straight through. Please ask the operator to confirm first, showing the shop, the kind of operation, the amount, and the balance now and afterwards. Point out when a deduction would take the balance below zero and when the search text no longer matches the selected shop. Declining must post nothing and keep what was entered.

The save path has one decisive moment. Once `chargeShopMileageToDB` finds a shop with `0 >= m_obj_shop.shop_id` being false, the next statement opens the block that gets a database connection. The operator presses the button, the entries pass, and the booking goes ahead. The two things checked by then, according to the comment above the shop test, are that there is an amount and that there is a shop. Neither tells us that it is the intended amount or the intended shop.

Three mistakes get through easily. The combo box holds 적립금충전 under key "0" and 적립금차감 under key "1", and the first is selected by default, so someone who means to deduct and forgets to switch books a charge instead. An extra zero in the amount is still a positive amount. The third mistake is subtler: the check reads `m_obj_shop`, not the search box. If the operator types another shop's name and presses save without searching, the box shows one name while the loaded object is still the previous shop.

So I want a confirmation between the shop check and the connection. That is the right spot because everything the question needs is settled there and nothing has been sent. Asking earlier would mean confirming an entry that is about to be refused for lacking a shop. Asking after the connection is taken would hold it open for as long as a person takes to read a dialog.

The alternative the code hints at is another refusal in the style of the existing ones: a message box and a `return`. I don't want that for a deduction larger than the balance or for stale search text. Whether a negative balance is allowed is probably decided on the server side, and this dialog has no rule about it today. A new refusal would change what an operator is able to do. A warning inside the question gives them the information and leaves the decision where it is.

For the dialog itself I use `XtraMessageBox` with Yes and No, from the DevExpress editors library this form already builds on. The messages here go through `KnDevexpressFunc.showMessage`, but the way it is called in this code takes a text and an icon and gives no answer back, so it doesn't serve for a question. I make No the default button. Someone who triggers save from the keyboard and hits Enter once too often then declines, and a decline costs nothing.

The text names the shop with its formatted phone number, the agency it belongs to, the kind of operation, the amount, the current mileage and the expected mileage. Names alone can repeat between shops, which is why the phone number and agency are there. The kind of operation should read exactly as it does in the combo box. I therefore move the two labels into constants and use them both where the items are added and where the question is composed. The item keys and the default selection stay as they are.

The amount passed to the question carries its sign, positive for a charge and negative for a deduction, so one addition gives the expected balance. I display the absolute value, because the label already says which direction it is and a minus sign beside 적립금차감 could be read as a double negative. The sum is done in `long`, so a large balance plus a large amount cannot wrap around in the preview.

Take a shop with 5,000 and a charge of 10,000. At present, saving goes on to the connection with no further word. With the confirmation, the operator sees 적립금충전, an amount of 10,000, a current mileage of 5,000 and an expected 15,000, under a question icon. If they meant to deduct, the label and the higher balance both give it away before anything is booked. Yes continues into the same connection block as today.

Now take the same 5,000 and a deduction of 8,000. Today this also goes directly to the connection. Afterwards the expected mileage reads -3,000, a line says the balance becomes negative, and the icon changes to a warning. A deduction of exactly 5,000 gives 0 and draws no warning, because the test is strictly below zero. A charge to a shop that is already negative draws none either, since a charge only moves the balance up and a warning there would be noise.

For the search text I need to know what the box held when the shop was last filled in. The fill routine writes either the name or the phone number into it, or blanks it when there is no shop, so rebuilding the expected value at save time would mean repeating that choice and could go wrong if the radio button had been switched in between. Instead I record the trimmed text at the end of the routine, after either branch. At save time I compare it with the trimmed text of the same control, so any formatting the control applies affects both sides equally. Clearing the box also counts as a difference. That is slightly cautious, but the message then names the shop that will be booked, which is what the operator needs to see.

Declining has to be cheap. The function puts the focus back on the amount field and returns, before any connection is taken. The amount and memo stay in their controls, because the code that resets them runs later in the method. The same goes for the wait cursor and the disabled button: a declined question never reaches them, so the operator can correct the entry and save again immediately. The comment there describes when the lockout applies, and I extend it to cover this case so nobody wonders whether the timer is involved.

One limit is worth stating. The current balance shown is the one loaded with the shop, and someone else may have booked against that shop since then. I considered reloading before asking, but that adds a database round trip on every save and still leaves a gap while the dialog is open. I label the result as expected (예상) instead. The booking itself does not use the previewed figure, so an outdated preview cannot alter what is posted.

There is a small cost: every save now takes one more answer, even for routine charges. I could ask only above some amount or only for deductions, but a threshold would be an invented number, and booking to the wrong shop happens just as easily with a small charge. An unconditional question is also easier to explain to operators. The constructor and the form's outward surface are untouched, so whatever opens the dialog keeps working as before; everything new is private.

Tests should pin down the message for both directions, with 5,000 and 10,000 giving 15,000 and 5,000 less 8,000 giving -3,000 plus the warning. They should cover the boundary at exactly zero, and that typing a different name without searching produces the mismatch line while choosing a shop afterwards clears it. The most important case is that answering No, or simply pressing Enter on the default, takes no connection and leaves the amount, memo and save button as they were. Answering Yes must carry on with the same signed amount.

@@ -27,6 +27,22 @@
         /// 가맹점 정보
         /// </summary>
         private ObjShop m_obj_shop = new ObjShop();
+        /// <summary>
+        /// 충전구분 표시명(0:적립금충전)
+        /// </summary>
+        private const string m_charge_type_name_add = "적립금충전";
+        /// <summary>
+        /// 충전구분 표시명(1:적립금차감)
+        /// </summary>
+        private const string m_charge_type_name_deduct = "적립금차감";
+        /// <summary>
+        /// 충전/차감 확인창 제목
+        /// </summary>
+        private const string m_confirm_caption = "마일리지 충전/차감 확인";
+        /// <summary>
+        /// 상점 정보를 마지막으로 채웠을 때의 검색어(선택된 가맹점과 검색어 비교용)
+        /// </summary>
+        private string m_shop_select_text = "";
         #endregion ==================== 전역 변수/상수 ====================
 
         #region ==================== 프로비저널 VIEW 초기화 & 이벤트 처리 ====================
@@ -63,8 +79,8 @@
         private void FormDlgShopMileageCharge_Load(object sender, EventArgs e)
         {
             // 충전구분 콤보박스
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_deposit_amount_type, "0", "적립금충전");
-            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_deposit_amount_type, "1", "적립금차감");
+            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_deposit_amount_type, "0", m_charge_type_name_add);
+            KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_deposit_amount_type, "1", m_charge_type_name_deduct);
             // Item keys are strings "0" and "1"; chargeShopMileageToDB parses the selected key
             // back to an int and treats any value other than 0 as a deduction.
             KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_deposit_amount_type, "0", true);
@@ -124,6 +140,10 @@
                 // 마일리지
                 ctr_tbx_shop_mileage_amount.EditValue = "";
             }
+
+            // The text is remembered as the control shows it, so the save step can tell whether the
+            // user has typed something else since this shop was filled in.
+            m_shop_select_text = ctr_tbx_shop_select.Text.Trim();
         }
         #endregion ==================== 프로비저널 VIEW 초기화 & 이벤트 처리 ====================
         #region ==================== 함수 모음 ====================
@@ -264,7 +284,62 @@
         }
 
         /// <summary>
-        /// 마일리지 충전/차감 실행
+        /// 충전/차감 확인창 표시
+        /// </summary>
+        /// <param name="_amount">부호가 적용된 금액([+]충전, [-]차감)</param>
+        /// <returns>true:계속 진행, false:취소</returns>
+        private bool confirmChargeMileage(int _amount)
+        {
+            // 처리 후 예상 마일리지
+            long current_amount = Convert.ToInt64(m_obj_shop.shop_mileage_amount);
+            long expected_amount = current_amount + _amount;
+
+            string message = "아래 내용으로 처리하시겠습니까?\n";
+            message += string.Format("\n가맹점: {0} ({1})", m_obj_shop.shop_name, KnUtil.formatTelNumber(m_obj_shop.tel_num));
+            message += string.Format("\n소속대리점: {0}", m_obj_shop.company_name);
+            message += string.Format("\n구분: {0}", (0 > _amount) ? m_charge_type_name_deduct : m_charge_type_name_add);
+            message += string.Format("\n금액: {0:N0}", Math.Abs((long)_amount));
+            message += string.Format("\n현재 마일리지: {0:N0}", current_amount);
+            message += string.Format("\n처리 후 예상 마일리지: {0:N0}", expected_amount);
+
+            // 주의사항이 있으면 함께 표시
+            string warning = getChargeWarning(_amount, expected_amount);
+            bool has_warning = !string.IsNullOrEmpty(warning);
+            if (has_warning)
+            {
+                message += "\n" + warning;
+            }
+
+            // No is the default button, so pressing Enter once too often does not post the charge.
+            DialogResult answer = XtraMessageBox.Show(this, message, m_confirm_caption, MessageBoxButtons.YesNo,
+                has_warning ? MessageBoxIcon.Warning : MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return (DialogResult.Yes == answer);
+        }
+
+        /// <summary>
+        /// 충전/차감 전 주의사항 가져오기
+        /// </summary>
+        /// <param name="_amount">부호가 적용된 금액([+]충전, [-]차감)</param>
+        /// <param name="_expected_amount">처리 후 예상 마일리지</param>
+        /// <returns>주의사항(없으면 빈 문자열)</returns>
+        private string getChargeWarning(int _amount, long _expected_amount)
+        {
+            string warning = "";
+            // 차감 후 마일리지가 마이너스가 되는 경우
+            if ((0 > _amount) && (0 > _expected_amount))
+            {
+                warning += "\n※ 차감 후 마일리지가 마이너스가 됩니다.";
+            }
+            // 검색어만 바꾸고 가맹점을 다시 선택하지 않은 경우
+            if (ctr_tbx_shop_select.Text.Trim() != m_shop_select_text)
+            {
+                warning += "\n※ 입력된 검색어가 선택된 가맹점과 다릅니다. 위 가맹점으로 처리됩니다.";
+            }
+            return warning;
+        }
+
+        /// <summary>
+        /// 마일리지 충전/차감 실행(확인창에서 승인한 경우에만 처리)
         /// </summary>
         private void chargeShopMileageToDB()
         {
@@ -307,6 +382,13 @@
                 if (0 >= m_obj_shop.shop_id)
                 {
                     KnDevexpressFunc.showMessage("가맹점을 선택 해 주세요!", MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                // 처리 내용 확인(취소시 입력값은 그대로 유지)
+                if (!confirmChargeMileage(charge_deposit_amount))
+                {
+                    ctr_tbx_deposit_amount.Focus();
                     return;
                 }
 
@@ -358,7 +440,9 @@
 
             // The save button stays disabled and the wait cursor shows for one timer interval
             // (1000 ms in the designer), so a double click cannot post the same charge twice; this
-            // runs after every attempt that reached the database, success or failure.
+            // runs after every attempt that reached the database, success or failure. A declined
+            // confirmation returns before this point, so the button stays usable and the entered
+            // amount and memo are kept.
             this.Cursor = Cursors.WaitCursor;
             ctr_btn_save.Enabled = false;
             timer_enable_save.Enabled = true;
